The J25–J27 rule tests in the battle tests check each rule only once, and often only in combination. Dodge and curse are only measured together. The element cycle is checked for one monster's element. Status modifiers have no baseline, and a 0% infliction chance is never tried. The enemy turn is not tested with a stunned enemy, or for whether turns carry on after a skipped one. Burning ticks are only checked on enemies.

I want these rules pinned down one at a time, so that a regression in any single rule fails a test that names it.

The rule tests in this file come in three groups. `DamageFollowsElementRelationDodgeAndCurse` covers damage and element relations, `StatusInflictedResistedTicksAndExpires` covers status effects, and `EnemiesActInTurnOnTargetsOfTheSkillsRange` covers the enemy AI. Each one makes a single strong assertion about its rule, but usually in one setting only, and that leaves gaps that could hide a regression.

Start with dodge and curse. The present block makes the target Concealed and the attacker Cursed, runs twenty neutral attacks, and expects exactly 10 `FailBySource` and 5 `FailByTarget`. Those two numbers only make sense together. Half of the attacks fail at the source, and half of the remaining ten miss at the target. If concealment stopped working on its own, or if curse failures started being reported as target failures, the combined counts would shift in ways that are hard to read. I want each status measured alone first. A concealed target attacked by a clean attacker should give 10 `FailByTarget` and no `FailBySource` out of 20. A cursed attacker hitting a clean target should give 10 `FailBySource` and no `FailByTarget`. The exact 10 and 5 of the present test suggest the halving is deterministic (probably an alternation rather than a free roll), so exact counts are the right thing to assert.

Those three runs of twenty attacks share the same loop: heal the target, fire a neutral single-target `Attack`, and collect `Results[0].Outcome`. Writing that loop three times would bury the intent, so I will pull it into a small static helper next to `Attack` and `StartScene` that takes the attacker, the target and the count. The combined case keeps its own setup and assertions unchanged and just calls the helper. Its 10 and 5 stay exactly as they are.

For the solo runs I use fresh enemies of the same monster id, one made Concealed and one made Cursed. That way no status carries over from one measurement to the next. The clean `attacker` hits the concealed enemy, the cursed enemy hits the still-clean `target`, and only after that does the original combined setup make `target` Concealed and `attacker` Cursed. The order matters: if the combined setup ran first, the solo runs would be contaminated.

Next, the element relations. Today the test picks the first monster with a non-neutral element and at least 50 health, and checks that the element "one step before" it is `Strong`, and that the monster's own element is `Absorb`. The formula `((int)defense + 2) % 4 + 1` only makes sense if the four elements are the values 1 to 4, so the whole cycle can be walked cheaply. For i = 1 the formula gives 4, for i = 2 it gives 1, for i = 3 it gives 2, and for i = 4 it gives 3. I will add a separate fact that loops over all four elements. For each one it asserts that the element before it is `Strong` against it, that the relation does not hold the other way round, and that each element meets itself as `Absorb`.

With four elements in a ring, the element strong against d is d−1 and d is strong against d+1. Those are two steps apart, so "not Strong the other way" is a real check, not a tautology. It catches a table that was accidentally made symmetric. I do not name the weak relation, because the only relation values the file uses are `Strong` and `Absorb`. Guessing another enum member would be inventing API.

On status infliction, the present test shows that the open enemy gets the effect and the immune one reports it in `ImmuneEffects`. It does not show the converse: the open enemy reports nothing as immune, and the immune enemy gets nothing added. Two `Assert.Empty` checks pin that down. I also want the chance side of `StatusEffectEntry`. The test uses 100, which probably is a percentage, so an entry with 0 on a fresh open enemy should add nothing, count nothing as immune, and leave the enemy without the effect. This depends on the lists being empty rather than null when nothing happens, which is probably the case given how they are compared today.

For the modifiers, the test applies Soft and Blessed and compares against `GetBasePhysicalDefense()` and 0.25. It never shows that the effective defense equals the base before any modifier, or that the attack modifier starts at zero. Without that baseline, a modifier that leaked in permanently would still pass. By the time this check runs, the enemy has just had Burning run out, so checking the baseline there also confirms that the expired effect leaves no modifier behind.

In the enemy AI test, the turn rotation is already implied. The three range entries use enemies 0, 1 and 2, and Self goes back to enemy 0. After that, the OneToTwo call checks only that `targets[0]` is one of the first two heroes. It does not check whose turn it was or that an action was chosen. By the rotation, that turn belongs to enemy 1, so I will assert that and a non-null action. After the confused enemy 2 does nothing, the next turn is enemy 0 again.

The battle test that kills heroes by ticks stuns all the enemies "so that none strikes", so the tracker probably treats a stunned enemy the way it treats a confused one. I will stun enemy 0 and expect it to take the turn with a null action. Then comes the point that today's test never reaches: after two idle turns, the rotation has to carry on. Enemy 1, neither confused nor stunned, must act again with a non-null action on a target within its skill's OneToTwo range. The `finally` block already restores the skill categories and resets the game state, so the extra turns need no extra cleanup.

Finally, Burning ticks are tested on an enemy only, but the status effects apply to heroes as well. I will add a fact that sets up the same three-Barbarian run the enemy AI test uses and spawns heroes the same way with `GameState.SpawnHero`. It burns one hero until the effect is gone and expects `Duration + 1` ticks of `RawRate * 4` each. The hero's health must end at its max minus those ticks, and the hero must still be alive. A second hero at 1 health then dies from a single Burning tick, matching what the in-battle test shows for the third hero. The state is reset in a `finally`, as in the AI test.

I considered turning these into xUnit theories over elements and statuses. The file has no theories, though, and its helpers such as `Enemy` and `FindMonster` need a scene started per test. Plain facts with loops stay closer to the file's style.

Nothing existing is loosened. The combined 10/5 counts, the Strong ×1.5 and Absorb = 1 checks, and the range-to-target expectations all stay. Every new assertion checks only game calls the file already makes in the same way.

@@ -173,6 +173,35 @@
 		DebugUtil.LoadAll();
 	}
 
+	// The outcomes of a neutral single-target attack made the given number of times, the target healed before each.
+	static List<EffectRecord.eOutcomeModes> Outcomes(CharacterEnemy attacker, CharacterEnemy target, int times)
+	{
+		var outcomes = new List<EffectRecord.eOutcomeModes>();
+		for (int i = 0; i < times; i++)
+		{
+			target.RestoreFullHealth();
+			outcomes.Add(Attack(ActivationInfo.One, eElements.Neutral).GetView().Execute(attacker, new List<Character> { target }).Results[0].Outcome);
+		}
+		return outcomes;
+	}
+
+	// The four elements go round: each is strong against the one after it and not the other way round, and an element
+	// is absorbed by its own.
+	[Fact]
+	public void ElementRelationsGoRoundTheFourElements()
+	{
+		StartScene();
+		for (int i = 1; i <= 4; i++)
+		{
+			var defense = (eElements)i;
+			var strong = (eElements)((i + 2) % 4 + 1);
+			Assert.NotEqual(defense, strong);
+			Assert.Equal(eElementRelations.Strong, GameState.GetElementRelation(strong, defense));
+			Assert.NotEqual(eElementRelations.Strong, GameState.GetElementRelation(defense, strong));
+			Assert.Equal(eElementRelations.Absorb, GameState.GetElementRelation(defense, defense));
+		}
+	}
+
 	[Fact]
 	public void DamageFollowsElementRelationDodgeAndCurse()
 	{
@@ -193,16 +222,22 @@
 		Assert.Equal(eElementRelations.Absorb, absorbed.ElementRelation);
 		Assert.Equal(1, (int)absorbed.Amount);
 
-		// concealed: half the attacks miss (the target); cursed: half fail (the source)
+		// concealed: half the attacks miss (the target); cursed: half fail (the source); each on its own first, its
+		// failures put down to its own side only
+		CharacterEnemy hidden = Enemy(id), cursed = Enemy(id);
+		hidden.ApplyStatusEffect(eStatusEffects.Concealed);
+		cursed.ApplyStatusEffect(eStatusEffects.Cursed);
+		List<EffectRecord.eOutcomeModes> missed = Outcomes(attacker, hidden, 20), failed = Outcomes(cursed, target, 20);
+		Assert.Equal(10, missed.FindAll(o => o == EffectRecord.eOutcomeModes.FailByTarget).Count);
+		Assert.Empty(missed.FindAll(o => o == EffectRecord.eOutcomeModes.FailBySource));
+		Assert.Equal(10, failed.FindAll(o => o == EffectRecord.eOutcomeModes.FailBySource).Count);
+		Assert.Empty(failed.FindAll(o => o == EffectRecord.eOutcomeModes.FailByTarget));
+
+		// both together: half fail by the source, half of the rest miss by the target
 		target.RestoreFullHealth();
 		target.ApplyStatusEffect(eStatusEffects.Concealed);
 		attacker.ApplyStatusEffect(eStatusEffects.Cursed);
-		var outcomes = new List<EffectRecord.eOutcomeModes>();
-		for (int i = 0; i < 20; i++)
-		{
-			target.RestoreFullHealth();
-			outcomes.Add(Attack(ActivationInfo.One, eElements.Neutral).GetView().Execute(attacker, new List<Character> { target }).Results[0].Outcome);
-		}
+		List<EffectRecord.eOutcomeModes> outcomes = Outcomes(attacker, target, 20);
 		Assert.Equal(10, outcomes.FindAll(o => o == EffectRecord.eOutcomeModes.FailBySource).Count);
 		Assert.Equal(5, outcomes.FindAll(o => o == EffectRecord.eOutcomeModes.FailByTarget).Count);
 	}
@@ -221,6 +256,16 @@
 		Assert.True(open.HasStatusEffect(effect));
 		Assert.Equal(new[] { effect }, batch.Results[1].ImmuneEffects);
 		Assert.False(immune.HasStatusEffect(effect));
+		Assert.Empty(batch.Results[0].ImmuneEffects);
+		Assert.Empty(batch.Results[1].AddedEffects);
+
+		// a chance of 0 never inflicts the effect, nor counts it as resisted
+		CharacterEnemy spared = Enemy(openId);
+		EffectRecord none = Attack(ActivationInfo.One, eElements.Neutral, new StatusEffectEntry(effect, 0)).GetView()
+			.Execute(attacker, new List<Character> { spared }).Results[0];
+		Assert.Empty(none.AddedEffects);
+		Assert.Empty(none.ImmuneEffects);
+		Assert.False(spared.HasStatusEffect(effect));
 
 		// burning hurts when it starts, each turn and when it ends, then it is gone
 		open = Enemy(openId);
@@ -236,6 +281,8 @@
 
 		// modifiers: soft lowers the physical defense, blessed raises the damage
 		int attack = open.GetBasePhysicalDefense();
+		Assert.Equal(attack, (int)open.GetEffectivePhysicalDefense());
+		Assert.Equal(0f, (float)open.GetTotalAttackModifier());
 		open.ApplyStatusEffect(eStatusEffects.Soft);
 		open.ApplyStatusEffect(eStatusEffects.Blessed);
 		Assert.Equal(attack + GameUtils.RoundToInt(-0.75f * attack), (int)open.GetEffectivePhysicalDefense());
@@ -282,13 +329,25 @@
 			Assert.Equal(new List<Character> { foe }, targets);
 			skills.ForEach(s => s.Category = ActivationInfo.OneToTwo);
 			tracker.ChooseTargets(heroes, enemies, ref foe, ref action, ref targets);
+			Assert.Same(enemies[1], foe);
+			Assert.NotNull(action);
 			Assert.Contains(targets[0], new[] { heroes[0], heroes[1] });
 
-			// a confused enemy takes the enemies' turn and does nothing
+			// a confused enemy, then a stunned one, takes the enemies' turn and does nothing
 			enemies[2].ApplyStatusEffect(eStatusEffects.Confused);
 			tracker.ChooseTargets(heroes, enemies, ref foe, ref action, ref targets);
 			Assert.Same(enemies[2], foe);
 			Assert.Null(action);
+			enemies[0].ApplyStatusEffect(eStatusEffects.Stunned);
+			tracker.ChooseTargets(heroes, enemies, ref foe, ref action, ref targets);
+			Assert.Same(enemies[0], foe);
+			Assert.Null(action);
+
+			// the turns go on: the next enemy, neither confused nor stunned, acts again on its skill's range
+			tracker.ChooseTargets(heroes, enemies, ref foe, ref action, ref targets);
+			Assert.Same(enemies[1], foe);
+			Assert.NotNull(action);
+			Assert.Contains(targets[0], new[] { heroes[0], heroes[1] });
 		}
 		finally
 		{
@@ -297,4 +356,37 @@
 			GameState.Reset();
 		}
 	}
+
+	// A hero burns as an enemy does, each tick by the same amount until the effect is gone, and a tick that takes its
+	// last health kills it.
+	[Fact]
+	public void StatusTicksHurtAndKillHeroes()
+	{
+		StartScene();
+		SaveDungeonRun(null, false, false, GameEnums.eHeroesClasses.Barbarian, GameEnums.eHeroesClasses.Barbarian, GameEnums.eHeroesClasses.Barbarian);
+		try
+		{
+			CharacterHero hero = GameState.SpawnHero(GameState.CurrentRun.Heroes[0], 0, true);
+			CharacterHero weak = GameState.SpawnHero(GameState.CurrentRun.Heroes[1], 1, true);
+			int perTick = GameUtils.RoundToInt((float)GameBalance.RawRate * 4), ticks = 0;
+			hero.ApplyStatusEffect(eStatusEffects.Burning);
+			while (hero.HasStatusEffect(eStatusEffects.Burning))
+			{
+				Assert.Equal(perTick, (int)hero.StatusEffects[0].Tick().Amount);
+				ticks++;
+			}
+			Assert.Equal(StatusDatabase.GetEffect(eStatusEffects.Burning).Duration + 1, ticks);
+			Assert.Equal(hero.GetMaxHealth() - ticks * perTick, (int)hero.GetHealth());
+			Assert.True(hero.IsAlive());
+
+			weak.SetHealth(1);
+			weak.ApplyStatusEffect(eStatusEffects.Burning);
+			weak.StatusEffects[0].Tick();
+			Assert.False(weak.IsAlive());
+		}
+		finally
+		{
+			GameState.Reset();
+		}
+	}
 }
